A depot built from DelegateDepotConfiguration always compares identifiers with the default equality of the identifier type. Someone whose string keys differ only in case, as many databases allow, has no way to tell the depot that "News" and "news" are the same identifier. Let the configuration accept custom identifier equality, supplied as delegates like its other behaviour, together with matching hashing. Supplying only one half should be reported by validation and refused when the depot is created. Null identifiers must remain safe to compare and hash. Configurations that don't use the option must behave as they do now.

CreateComponent hands the depot four things: the creation delegate, a comparer, an accessor and the generator component. Three of them come from what the caller configured. The comparer does not: it is written in place as EqualityComparer<TIdentifier>.Default, so the identifier type alone decides what equal means.

For int identifiers that is fine, and I know the program configures several depots that way. It also configures depots keyed by string, and there the default is a real choice made on the caller's behalf. Take the identifiers "News" and "news". With the present lines the depot receives a comparer that says they differ, and their hash codes will almost certainly differ too. If the table behind the depot uses a case-insensitive collation, the database treats them as one key while the depot treats them as two, and nothing on the configuration can reconcile that.

The configuration already takes its behaviour as delegates: one creates instances, one reads an identifier, one stores it. I want the comparison to follow the same shape, so I add IdentifierEquals, taking two identifiers and returning a bool, and GetIdentifierHashCode, taking one and returning an int. A caller who has a ready comparer can still use it easily, because StringComparer.OrdinalIgnoreCase.Equals and StringComparer.OrdinalIgnoreCase.GetHashCode convert straight to those delegate types.

The obvious alternative is a single property of type IEqualityComparer<TIdentifier>. It is shorter to assign, but it breaks with the delegate style of this configuration and makes anyone with a simple rule write a class first. It also changes the static type that reaches the GenericDepot constructor. Today that argument is an EqualityComparer<TIdentifier>. I keep exactly that type by wrapping the two delegates in a small private class that derives from EqualityComparer<TIdentifier>, so the constructor call stays valid whether its parameter is the interface or the base class.

Equality and hashing have to agree, and that is the main trap here. If a caller could set only the equality delegate and I filled in the default hash, "News" and "news" would be equal with different hash codes, and any hash-based lookup using the comparer would miss silently. Returning a constant hash instead would be correct but would quietly turn lookups into linear scans. The other half alone, a hash delegate with default equality, is just as doubtful. So I treat the two as a pair: both set or both null.

A half-set pair is a configuration mistake, and there are already two places where such mistakes surface. Validate collects errors through AddError, so it gets one more entry with the condition that exactly one of the two delegates is null. CreateComponent throws through the ConfigurationException extension for a missing factory or generator, so it gets the same condition and the same message. I put that check after the two existing ones, so a configuration that fails on one of those today still fails with the same text, and it still runs before the generator component is created.

Null identifiers need care. EqualityComparer<string>.Default treats two nulls as equal, null and a value as different, and hashes null to 0. A delegate supplied by a caller probably does not: StringComparer.OrdinalIgnoreCase.GetHashCode throws on null, and a lambda that upper-cases both sides fails on a null reference. An instance that has not been given a string key yet probably carries null, so switching the option on must not make such identifiers dangerous. The wrapper therefore settles nulls itself, with the same answers as the default comparer, and calls the delegates only for non-null values. For int the null tests are never true, so a zero identifier goes to the delegates like any other.

With both delegates taken from StringComparer.OrdinalIgnoreCase, the new lines give the depot a comparer for which "News" and "news" are equal and share a hash code, while "News" and "Sport" remain different. With only IdentifierEquals set, Validate includes the message "Identifier equality and hash code delegates must be set together." and CreateComponent throws with that same message. With neither set, the depot receives EqualityComparer<TIdentifier>.Default, just as it does now.

That last case covers existing callers. They set the factory, the identifier delegates and the generator through properties, and none of those change name, type or meaning. The new properties start as null because nothing assigns them, so no current configuration is pushed onto the new path or gains a validation error.

Two comments stop being accurate once this is in place. The one above the depot construction states that identifiers are compared with the default equality comparer, and the one above the checks speaks of both checks when there are now three. The summary at the top also lists what goes to the depot without mentioning a comparer, so I bring it in line and name the optional pair there. Its statement that only IdentifierGenerator has to be supplied remains true.

One limit is worth keeping in mind: this controls the comparer given to the depot and nothing else. If another part of the repository, such as a cache keyed by identifier, picks its own comparer, it would still distinguish the two spellings. That still has to be checked before anyone relies on case-insensitive keys end to end. The fluent builder can offer the option later; object initializers can use it straight away.

Tests should pin down the pairing rule first: each delegate alone gives a validation error and an exception from CreateComponent, while both together or neither give no such error. After that, a string depot with case-insensitive delegates should be exercised wherever the depot compares identifiers, including with a null identifier, and an int depot without the option should behave as before.

@@ -2,9 +2,11 @@
  * Holds the delegates and identifier-generator configuration needed to build a GenericDepot, which
  * creates instances and reads or writes their identifiers. Callers set the properties, may call
  * Validate to collect errors, and then call CreateComponent with a context. That call builds the
- * generator component from the same context and passes it, the creation delegate and an optional
- * identifier accessor to the depot. The constructor fills in a no-op identifier store and an
- * Activator-based factory, so only IdentifierGenerator has to be supplied before CreateComponent.
+ * generator component from the same context and passes it, the creation delegate, an identifier
+ * comparer and an optional identifier accessor to the depot. Identifiers are compared by default
+ * equality unless IdentifierEquals and GetIdentifierHashCode are set. The constructor fills in a
+ * no-op identifier store and an Activator-based factory, so only IdentifierGenerator has to be
+ * supplied before CreateComponent.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
         private Action<TInstance, TIdentifier> _StoreIdentifierCopy;
         private Func<TInstance, TIdentifier> _GetStoredIdentifier;
         private Func<TInstance> _CreateInstanceFunction;
+        private Func<TIdentifier, TIdentifier, bool> _IdentifierEquals;
+        private Func<TIdentifier, int> _GetIdentifierHashCode;
 
         #endregion
         #region Constructor
@@ -70,6 +74,24 @@
                 this._GetStoredIdentifier = value;
             }
         }
+        /// <summary>
+        /// Optional identifier equality, never called with null. Set it together with
+        /// GetIdentifierHashCode; when both are null, default equality is used.
+        /// </summary>
+        public Func<TIdentifier, TIdentifier, bool> IdentifierEquals
+        {
+            get { return this._IdentifierEquals; }
+            set { this._IdentifierEquals = value; }
+        }
+        /// <summary>
+        /// Optional identifier hash code, never called with null. It must return the same value
+        /// for identifiers that IdentifierEquals treats as equal.
+        /// </summary>
+        public Func<TIdentifier, int> GetIdentifierHashCode
+        {
+            get { return this._GetIdentifierHashCode; }
+            set { this._GetIdentifierHashCode = value; }
+        }
         public Func<TInstance> CreateInstanceFunction
         {
             get
@@ -109,10 +131,12 @@
         {
             if (context == null) throw new ArgumentNullException("context");
 
-            // The ConfigurationException extension wraps this configuration and the message. Both
+            // The ConfigurationException extension wraps this configuration and the message. All
             // checks run before the generator component is created.
             if (this.CreateInstanceFunction == null) throw this.ConfigurationException("CreateInstance function is missing.");
             if (this.IdentifierGenerator == null) throw this.ConfigurationException("Identifier Generator is missing.");
+            if ((this.IdentifierEquals == null) != (this.GetIdentifierHashCode == null))
+                throw this.ConfigurationException("Identifier equality and hash code delegates must be set together.");
 
             ExpressionAccessor<TInstance, TIdentifier> accessorStrategy = null;
 
@@ -125,11 +149,16 @@
                         StoreIdentifierCopy ?? DefaultApplyStoredIdentifier
                         );
 
-            // Identifiers are compared with TIdentifier's default equality comparer, and the
-            // generator component is requested from its configuration on every call.
+            // Identifiers are compared with TIdentifier's default equality comparer unless the
+            // comparison delegates are set.
+            EqualityComparer<TIdentifier> identifierComparer = EqualityComparer<TIdentifier>.Default;
+            if (this.IdentifierEquals != null)
+                identifierComparer = new DelegateIdentifierComparer(this.IdentifierEquals, this.GetIdentifierHashCode);
+
+            // The generator component is requested from its configuration on every call.
             return new GenericDepot<TInstance, TIdentifier>(
                 this.CreateInstanceFunction,
-                EqualityComparer<TIdentifier>.Default,
+                identifierComparer,
                 accessorStrategy,
                 IdentifierGenerator.CreateComponent(context)
             );
@@ -148,7 +177,37 @@
                 .AddError(StoreIdentifierCopy == null, "Apply identifier delegate is missing.")
                 .AddError(CreateInstanceFunction == null, "Create instance delegate is missing.")
                 .AddError(this.IdentifierGenerator == null, "Identifier Generator is missing.")
+                .AddError((IdentifierEquals == null) != (GetIdentifierHashCode == null), "Identifier equality and hash code delegates must be set together.")
                 .ValidateToNestedResult(this.IdentifierGenerator);
+        }
+
+        #endregion
+        #region Identifier Comparer
+
+        /// <summary>
+        /// Compares identifiers with the configured delegates. Nulls are handled here, in the same
+        /// way as the default comparer does, so the delegates only receive non-null identifiers.
+        /// </summary>
+        private sealed class DelegateIdentifierComparer : EqualityComparer<TIdentifier>
+        {
+            private readonly Func<TIdentifier, TIdentifier, bool> _Equals;
+            private readonly Func<TIdentifier, int> _GetHashCode;
+
+            public DelegateIdentifierComparer(Func<TIdentifier, TIdentifier, bool> equals, Func<TIdentifier, int> getHashCode)
+            {
+                this._Equals = equals;
+                this._GetHashCode = getHashCode;
+            }
+
+            public override bool Equals(TIdentifier x, TIdentifier y)
+            {
+                if (x == null || y == null) return x == null && y == null;
+                return this._Equals(x, y);
+            }
+            public override int GetHashCode(TIdentifier obj)
+            {
+                return obj == null ? 0 : this._GetHashCode(obj);
+            }
         }
 
         #endregion
